When a layout file holds an entry whose value type cannot be found at load time, because the type was renamed, moved or belongs to an assembly that is not loaded, the table keeps the key with a null value. The next save then writes that entry with neither type nor content, so merely opening and saving a layout destroys the setting for good. Such entries should survive a load and save with their type and content, unless the key is given a new value. Reading the key should still give null, and the file format should stay as it is.

The loss takes two steps. On reading, ResolveType gives null for a type name it cannot match, so the branch that calls the serializer is not entered and the loop below it skips the element. The entry's value stays null. On writing, the type attribute and content are only produced when the value is not null, so what reaches the file is the key alone. Each step looks harmless, but together they turn a type that is briefly unavailable into a permanent loss.

Take an entry with key "Spacing", type "caltaVan.OldSpacing, caltaVan" and content `<OldSpacing>Wide</OldSpacing>`, where no such type exists any more. Today it loads as null and is saved as `<Entry Key="Spacing" />`. With the new code it still loads as null for anyone calling Get, but the save writes the same type string and the same OldSpacing element. An entry with type "System.Int32, System.Private.CoreLib" and `<int>120</int>` takes the serializer branch in both cases and comes back as 120.

What is missing is somewhere to keep the unread content between load and save. I could hold it in a second dictionary beside the values, but then every method that clears, removes or replaces a value would have to keep the two in step, and one forgotten place would bring an old setting back over a newer one. Storing a small private object, UnreadValue, as the entry's value avoids that: whatever replaces or drops the value drops the kept content with it. Callers change settings through AddOrUpdate, ApplyPreference among them, so a fresh value simply takes over.

The price is that the placeholder must never leak. Callers cast what they get, for instance to CustomHashtable, or compare it with null, and a private object would break both. So Get treats an UnreadValue as null, which is what those callers receive now. ExistsKey needs no change: it looks only at whether the key is present, and the key of such an entry is still there. I extend the summary on Get, since null now has a second documented meaning.

For capturing the content I use ReadOuterXml, which returns the element as text and leaves the reader just after it, the same position Deserialize is expected to leave it in. The MoveToContent that follows and the skipping loop therefore work as before. I keep content only when the entry names a type. Without a type name the element goes on being skipped, because nothing could ever say what it should be read as, and the comment above the loop has to name that case instead of the unknown type.

On writing, the placeholder has to be tested before the general non-null branch, otherwise its own private type would be taken from GetType and handed to the serializer. I copy the text through a reader and WriteNode instead of WriteRaw, because WriteRaw depends on the target writer accepting markup as it stands, and some writers treat it as plain text. XmlTextReader leaves line ends alone by default, whereas a reader from XmlReader.Create would normalise them, which matters for multi-line strings. The text sits in strings rather than XML nodes so that UnreadValue can carry the Serializable attribute; XML nodes cannot be serialized that way.

Nothing new appears in the file: the element, the attributes and their meaning are the ones already written, so a build without this handling reads the result as it always did. If the type becomes available again later, the entry should simply deserialize on the next load, since its type name and content are intact. Nested tables are probably covered too, as an inner table is read and written by this same class.

A test should load a table holding an entry of an unknown type, check that Get gives null while ExistsKey gives true, save it, and find the same type string and content in the output. A second should call AddOrUpdate on that key after loading and see only the new value saved. A third should put an ordinary integer entry after the unknown one and check it still reads, which pins the reader's position after the capture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -61,8 +62,12 @@
     /// <summary>Stores the value under the enum member's name, as <see cref="Implementation.Settings.HandlePreference{TKey, T}"/> reads it.</summary>
     public void AddOrUpdate<TKey>(TKey key, object value) where TKey : Enum => AddOrUpdate(key.ToString(), value);
 
-    /// <summary>The value of the key; null when the key is absent.</summary>
-    public object Get(string key) => key != null && _values.TryGetValue(key, out var value) ? value : null;
+    /// <summary>
+    /// The value of the key; null when the key is absent, or when it was read from a file and the
+    /// type of its value cannot be found.
+    /// </summary>
+    public object Get(string key) =>
+        key != null && _values.TryGetValue(key, out var value) && value is not UnreadValue ? value : null;
 
     public bool ExistsKey(string key) => key != null && _values.ContainsKey(key);
 
@@ -106,8 +111,14 @@
                     value = Serializer(type).Deserialize(reader);
                     reader.MoveToContent();
                 }
-
-                // Anything not read (an unknown type) is passed over up to the entry's end.
+                else if (!string.IsNullOrEmpty(typeName) && reader.NodeType == XmlNodeType.Element)
+                {
+                    // The type cannot be found; the content is kept so that saving does not lose it.
+                    value = new UnreadValue(typeName, reader.ReadOuterXml());
+                    reader.MoveToContent();
+                }
+
+                // Anything not read (an entry without a type) is passed over up to the entry's end.
                 while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
                 {
                     reader.Skip();
@@ -130,7 +141,14 @@
             var value = _values[key];
             writer.WriteStartElement(EntryElement);
             writer.WriteAttributeString(KeyAttribute, key);
-            if (value != null)
+            if (value is UnreadValue unread)
+            {
+                writer.WriteAttributeString(TypeAttribute, unread.TypeName);
+                // XmlTextReader leaves line ends as they are.
+                using var content = new XmlTextReader(new StringReader(unread.Content));
+                writer.WriteNode(content, defattr: false);
+            }
+            else if (value != null)
             {
                 var type = value.GetType();
                 writer.WriteAttributeString(TypeAttribute, $"{type.FullName}, {type.Assembly.GetName().Name}");
@@ -138,6 +156,24 @@
             }
             writer.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Stands in for the value of an entry whose type cannot be found. It holds the type name and
+    /// content from the file, to be written back unless the key is given another value.
+    /// </summary>
+    [Serializable]
+    private sealed class UnreadValue
+    {
+        public UnreadValue(string typeName, string content)
+        {
+            TypeName = typeName;
+            Content = content;
+        }
+
+        public string TypeName { get; }
+
+        public string Content { get; }
     }
 
     private static readonly Dictionary<Type, XmlSerializer> Serializers = new();
